Text that does not fit its element is shortened one character at a time, so a caption often stops in the middle of a word, such as "Open Recent Fil…". The stub is harder to read than a shorter caption made of whole words. Elements should be able to opt in to having the ellipsis placed after the last whole word that fits. Existing elements must keep rendering as they do now.

When the text overflows, the present code takes one off `count` and puts '…' at the end of what remains, until the text fits. It pays no attention to what the cut falls on. Only a run of '&' before the ellipsis gets special treatment, because an odd run would turn the ellipsis into a mnemonic. Wherever the width happens to run out, the last word is broken, and a fragment of one or two letters says little to the user.

I make this a property, `EllipsisAtWordEnd`, which is false by default. `XInputButton` and `XInputMenu` both construct the element with only the owner, so a property leaves their calls and their rendering alone, and either can set it later. Changing the trimming for everyone would be simpler, but narrow buttons would then lose characters they show today. A separate trimming loop for words would duplicate the measuring, so I only move `count` further back right after the existing decrement. Each pass then jumps to the next shorter word end, and the fit is measured as before.

`GetWordEnd` takes the number of characters that may stay, which is `count - 1` because one place belongs to the ellipsis. It steps back to white space, then past that white space to the end of the preceding word. If the character just after the permitted prefix is already white space, the word before it is kept whole. With "Open Recent Files", the first overflow gives "Open Recent Fil…" today. With the option on it gives "Open Recent…", and a second overflow gives "Open…".

Two cases need care. If no whole word can be kept, the method returns the length it was given, so "Open…" shrinks to "Ope…" exactly as character trimming does, and `count` never goes up. The other case is a separate ampersand. For "Save & Close", skipping only white space would stop at "Save &", the mnemonic check would then drop the '&', and the result would be "Save …" with a stray space. I therefore skip trailing ampersands together with white space, which gives "Save…". An escaped "&&" standing between words is left out in the same way, which also reads better than a dangling conjunction. The mnemonic check still runs afterwards and covers the fallback to character trimming.

The opening comment says that trimming goes one character at a time, so it has to mention the option. The property is only read while rendering, so code that changes it on a visible element probably has to request a repaint itself. A test should pin down that the default still gives "Open Recent Fil…" on the first overflow, and that the option gives "Open Recent…" and then "Open…". It should also cover "Save & Close" and a single word too wide for its element.

@@ -1,5 +1,6 @@
 /*
- * Draws the text, trimming one character at a time and ending it with '…' until it fits. When
+ * Draws the text, trimming one character at a time (or one word at a time when EllipsisAtWordEnd
+ * is set) and ending it with '…' until it fits. When
  * trimming is needed, the full text goes to the owner's ellipsis tooltip. Fit is checked against
  * every ancestor up to the owner, not just the element itself. At each level the measurement grows
  * by the space that visible siblings in the same row or column take, plus that ancestor's padding.
@@ -21,6 +22,31 @@
     internal InputTextElement(XInputElement owner) : base()
     {
       _owner = owner;
+    }
+
+    /// <summary>
+    /// Gets or sets whether the ellipsis follows the last whole word that fits instead of the
+    /// last character that fits. A single word that is too wide is still cut by characters.
+    /// </summary>
+    internal bool EllipsisAtWordEnd { get; set; }
+
+    /// <summary>
+    /// Returns the length of the longest prefix of at most maxLength characters that ends with a
+    /// whole word, leaving out trailing white space and ampersands. Returns maxLength if there is
+    /// no such prefix. The builder must be longer than maxLength.
+    /// </summary>
+    private static int GetWordEnd(StringBuilder sb, int maxLength)
+    {
+      int end = maxLength;
+      while (end > 0 && !char.IsWhiteSpace(sb[end]))
+      {
+        end--;
+      }
+      while (end > 0 && (char.IsWhiteSpace(sb[end - 1]) || sb[end - 1] == '&'))
+      {
+        end--;
+      }
+      return end > 0 ? end : maxLength;
     }
 
     public override void RenderContent(Graphics g, System.Drawing.Rectangle r)
@@ -55,6 +81,11 @@
                 showToolTip = true;
               }
               count--;
+              if (EllipsisAtWordEnd)
+              {
+                // The last of the count characters is the '…', so count - 1 may stay.
+                count = GetWordEnd(sb, count - 1) + 1;
+              }
               bool evenValid = true;
               // Counts the run of '&' just before the spot where '…' will go. An odd run would
               // turn the ellipsis into a mnemonic, so one more character is dropped. For example,
